The launcher tests only ever start from a clean slate: either nothing is installed, or the installed version already matches version.xml. The case that matters most to players is not covered, where an older build is installed and a newer one has to replace it. Also not covered is whether a failed download leaves a previously stored version alone. I want cases that pin both down and can tell which build actually ran. Each test also rebuilds the file URL by hand, and a shared way to write it would keep the new cases short.

Today the suite has three kinds of start state. There is the empty folder, used in NewVersionIsDownloadedExtractedAndStarted and FailedDownloadShowsPopUpAndKeepsOldVersion. There is the installed game with a matching stored version, used in SameVersionStartsInstalledGameWithoutDownload. And there are the error paths for a missing version.xml or an empty file path. None of them puts an older build on disk with an older stored version and then offers a newer one. That is the real upgrade path of a launcher. It is also the path where an extraction that refuses to overwrite, or one that silently leaves the old executable in place, would break players and still go unnoticed.

There is a second reason the gap exists. The helper WriteGame always writes a script that touches a file named "started". If the old and the new build both leave the same marker, a test cannot tell whether the launcher started the freshly extracted game or just the one that was already there. So the helper needs a way to give each build its own marker. An optional parameter, marker, defaults to "started" and builds the script as "#!/bin/sh\ntouch " + marker + "\n". Every existing call passes one argument and still gets exactly "#!/bin/sh\ntouch started\n", so those tests keep their meaning. I update the comment above the helper, because it currently says the file is always named "started".

I considered writing the old build by hand inside the new test instead of widening the helper. That would duplicate the directory creation and the execute bit, and the comment on the helper says why that bit matters: the script could not be started without it. Keeping one helper with a default marker is simpler.

For the upgrade case I install the old build at Game with the marker "oldStarted" and store "0.9.0" as the version. I then build and zip a new build the same way the first test does, and play for up to 20 seconds. Under the current launcher contract, as the first test shows it, I expect Play to return true and the stored version to become "1.0.0". The file at Game must then contain "touch started" and not "touch oldStarted", the file "started" must exist, and "oldStarted" must not. The substring check works because "touch oldStarted" does not contain "touch started". If extraction left the old executable in place, the content check would fail. If the launcher started the stale build, the marker checks would fail.

For the failed-download case the existing test only shows that a fresh folder ends up with "0.0.0", which the comment says is written during Play. It says nothing about a player who already has a version stored. I store "0.9.0", point the launcher at a nowhere.zip URL, and expect three things: Play returns false within 2 seconds, internetPopUp is active, and the stored version is still "0.9.0". If the launcher reset the value to "0.0.0", or advanced it to "1.0.0" before the download succeeded, the next start would either re-download for no reason or believe a version is installed that never arrived.

I deliberately do not install a game in that second test. Whether a launcher should fall back to an installed older build when the update fails is a separate question. Asserting Play returns false with a game on disk would pin down a behaviour I have not decided on. Without a game, the outcome matches what the existing failed-download test already relies on, and only the stored-version expectation is new.

The same-version test gets one more check: after Play the stored version is still "1.0.0". It currently proves only that the installed game started. A launcher that rewrote the stored version on the no-download path would pass it unnoticed.

Three tests, and now two more, build a file URL as new Uri(Path.GetFullPath(x)).AbsoluteUri. A small static FileUrl helper next to Launcher keeps the new cases readable. I use it at every such spot so the suite stays uniform. The helper returns exactly the same string, so the launcher receives the same input as before. The empty-string calls to Launcher stay as they are, because "" is a deliberate bad path and not a file URL.

An example. For WriteGame("build/Dradelin Games/Dradelin Games.exe") the script is "#!/bin/sh\ntouch started\n" both now and afterwards. For WriteGame(Game, "oldStarted") it is "#!/bin/sh\ntouch oldStarted\n", so running it leaves "oldStarted" in the current folder, and there is no way to express that today. FileUrl("game.zip") in a temp folder yields the same file URI the inline expression produced before.

Isolation stays intact. Each test still gets its own temporary folder from the constructor, so PlayerPrefs.txt, game.zip and both markers start absent. The class stays a single class, so the new cases also run one after the other and do not fight over the current folder.

@@ -25,11 +25,17 @@
         return Program.CreateLauncher(Path.GetFullPath("version.xml"), filePath);
     }
 
-    // The stand-in game leaves a file named "started" in the folder it is started from.
-    static void WriteGame(string path)
+    static string FileUrl(string path)
+    {
+        return new Uri(Path.GetFullPath(path)).AbsoluteUri;
+    }
+
+    // The stand-in game leaves a file named after marker ("started" unless told otherwise) in the
+    // folder it is started from, so a test can tell which build ran.
+    static void WriteGame(string path, string marker = "started")
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "#!/bin/sh\ntouch started\n");
+        File.WriteAllText(path, "#!/bin/sh\ntouch " + marker + "\n");
         // Without the execute bit the script could not be started.
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
@@ -39,7 +45,7 @@
     {
         WriteGame("build/Dradelin Games/Dradelin Games.exe");
         ZipFile.CreateFromDirectory("build", "game.zip");
-        VersionController launcher = Launcher(new Uri(Path.GetFullPath("game.zip")).AbsoluteUri);
+        VersionController launcher = Launcher(FileUrl("game.zip"));
 
         // True means Quit() was called before the 20 seconds ran out.
         Assert.True(Application.Play(launcher, 20f, null));
@@ -52,14 +58,44 @@
     }
 
     [Fact]
+    public void NewerVersionReplacesInstalledGame()
+    {
+        WriteGame(Game, "oldStarted");
+        PlayerPrefs.SetString("version", "0.9.0");
+        WriteGame("build/Dradelin Games/Dradelin Games.exe");
+        ZipFile.CreateFromDirectory("build", "game.zip");
+        VersionController launcher = Launcher(FileUrl("game.zip"));
+
+        // The stored version is older than version.xml's, so the download has to overwrite the
+        // installed game and the new build is the one that starts.
+        Assert.True(Application.Play(launcher, 20f, null));
+        Assert.Equal("1.0.0", PlayerPrefs.GetString("version"));
+        Assert.Contains("touch started", File.ReadAllText(Game));
+        Assert.True(File.Exists("started"));
+        Assert.False(File.Exists("oldStarted"));
+    }
+
+    [Fact]
     public void FailedDownloadShowsPopUpAndKeepsOldVersion()
     {
-        VersionController launcher = Launcher(new Uri(Path.GetFullPath("nowhere.zip")).AbsoluteUri);
+        VersionController launcher = Launcher(FileUrl("nowhere.zip"));
 
         Assert.False(Application.Play(launcher, 2f, null));
         Assert.True(launcher.internetPopUp.activeSelf);
         // A fresh folder has no PlayerPrefs file, so this value was written during Play.
         Assert.Equal("0.0.0", PlayerPrefs.GetString("version"));
+    }
+
+    [Fact]
+    public void FailedDownloadKeepsStoredOlderVersion()
+    {
+        PlayerPrefs.SetString("version", "0.9.0");
+        VersionController launcher = Launcher(FileUrl("nowhere.zip"));
+
+        // The update never arrives, so the stored version must be neither reset nor advanced.
+        Assert.False(Application.Play(launcher, 2f, null));
+        Assert.True(launcher.internetPopUp.activeSelf);
+        Assert.Equal("0.9.0", PlayerPrefs.GetString("version"));
     }
 
     [Fact]
@@ -70,8 +106,9 @@
 
         // The stored version equals version.xml's, and the URL points to no file, so only the
         // installed game can start.
-        Assert.True(Application.Play(Launcher(new Uri(Path.GetFullPath("nowhere.zip")).AbsoluteUri), 20f, null));
+        Assert.True(Application.Play(Launcher(FileUrl("nowhere.zip")), 20f, null));
         Assert.True(File.Exists("started"));
+        Assert.Equal("1.0.0", PlayerPrefs.GetString("version"));
     }
 
     [Fact]
